The rules of the Terminal.Gui code format are spelled out more than once. The renderer goes over a node's properties twice with opposite filters, then asks again which ones are texts. The pattern for a quoted string is copied into two regular expressions, and the mapping between widget types and views sits half in the renderer and half in the parser. A change to one copy can quietly break reading back what was written. Each rule should be stated once, with writing and reading side by side. Generated code, parsed designs and public members must stay exactly as they are.

The renderer and the parser are two halves of one format, so what one writes the other has to read. Today several of the rules they share are repeated or split between them. None of this gives a wrong result at present. The trouble is that nothing keeps the copies in step, and a slip would show up only as a design that comes back slightly different.

The clearest repetition is in the renderer's `View`. It builds `extra` from the properties for which `IsNative` is false, then builds the initializer from the ones for which it is true, and inside that projection it consults `Texts` again to choose between a literal and the bare value. That is two passes with opposite conditions to express a single split. I want one loop in which each property goes to the initializer list or to `extra`, so that no property can land in both or in neither.

The choice between a literal and a bare value belongs next to `Texts` and `Cells`, since it depends on them alone. Its reverse, which today sits inline in the parser as a check for a leading quote followed by `Unliteral`, belongs right beside it. With `Expression` and `ValueOf` as neighbours, anyone who adds a new kind of native value sees both directions at once. I keep `IsNative` as it is, because it is already the one place that decides the split and other code may call it.

The type mapping has the same shape. The renderer looks in `ByType` and falls back to `View`, while the parser searches the same table by value and falls back to the view's own name. I move both lookups next to the table as `ViewFor` and `TypeFor`. The reverse search still takes the first entry whose value matches, which matters if several widget types share a view. Building a second, inverted dictionary is tempting, but it would need its own rule for such duplicates, and a linear search over a toolbox table is cheap enough.

The quoted-string pattern appears in both `Statement` and `Init`. The two have to agree: `Statement` uses it to skip semicolons inside strings, and `Init` uses it to pick out the same strings. I put it in one constant and interpolate it into both. The raw literals take a `$$` prefix, so the single braces of the regex remain plain text and only doubled braces interpolate. The constant itself is a verbatim string, because a raw string cannot cleanly begin with a quote character. Its only group is non-capturing, so it adds nothing to the captures of either expression.

While touching `Init` I name its two groups `key` and `value`, in the way `Statement` already names its own. The parser then reads `init.Groups["key"]` instead of asking for group 1 twice. The special treatment of `Id` stays: it sets the node's name and everything else becomes a property.

Take a node with `X` set to `3` and `Width` set to `50%`. Under the present lines the first filter leaves `{"Width":"50%"}` for the comment, because `50%` is not an integer, and the second filter yields `X = 3` after the `Id` entry. In the new loop `X` passes `IsNative` and `Expression` returns `3` unchanged, while `Width` fails it and is stored in `extra`. The comment and the initializer come out with the same text. Both collections are filled in the order the node yields its properties, so the order of several native or several extra entries holds too.

On the reading side, take the initializer `Text = "a;b", X = -2`. `Init` matches `"a;b"` with its quotes and then `-2`, both before and after, since the expanded expression is the same apart from the group names. `ValueOf` hands the first to `Unliteral` because it starts with a quote and returns `-2` as it stands. For a statement with no widget comment, such as one creating a view that the table does not hold, `TypeFor` returns the view's name, which is what the inline fallback gives today.

I considered going further and merging the renderer and parser, or moving the whole parse loop body into its own method. Neither removes a duplicate. The two classes are used separately by the application, which registers the parser as a service and takes the renderer in a view model, so their public shape has to stay. The new members sit on the internal helper class or are private to the parser.

The existing design service tests already pair this renderer with this parser, and that is the right place to pin the behaviour. A useful case has a text holding an escaped quote and a semicolon, a negative `X`, and a `Width` that is not an integer, and checks the node after a round trip. A second case should parse a statement without a widget comment, so the reverse lookup and its fallback are covered as well.

@@ -37,6 +37,24 @@
 
     public static bool IsNative(string key, string value) =>
         Texts.Contains(key) || (Cells.Contains(key) && int.TryParse(value, out _));
+
+    /// <summary>The view that shows a widget type, or a plain View when the table has none.</summary>
+    public static string ViewFor(string type) => ByType.GetValueOrDefault(type, "View");
+
+    /// <summary>The first widget type shown by a view, or the view's own name when none is.</summary>
+    public static string TypeFor(string view) =>
+        ByType.FirstOrDefault(p => p.Value == view).Key ?? view;
+
+    /// <summary>
+    /// The initializer expression of a native property: a string literal for texts, the bare
+    /// integer for cells.
+    /// </summary>
+    public static string Expression(string key, string value) =>
+        Texts.Contains(key) ? MarkupWidgets.Literal(value) : value;
+
+    /// <summary>The property value behind an expression; undoes <see cref="Expression"/>.</summary>
+    public static string ValueOf(string expression) =>
+        expression.StartsWith('"') ? MarkupWidgets.Unliteral(expression) : expression;
 }
 
 /// <summary>
@@ -68,12 +86,18 @@
     private static void View(StringBuilder code, DesignNode node, string? parent, ref int count)
     {
         var variable = $"v{count++}";
-        var view = TerminalGuiViews.ByType.GetValueOrDefault(node.Type, "View");
-        var extra = node.Properties.Where(p => !TerminalGuiViews.IsNative(p.Key, p.Value)).ToDictionary();
+        var view = TerminalGuiViews.ViewFor(node.Type);
         // The design name goes into Id, and the parser reads Id back as the node's Name.
         var init = new List<string> { $"Id = {MarkupWidgets.Literal(node.Name)}" };
-        init.AddRange(node.Properties.Where(p => TerminalGuiViews.IsNative(p.Key, p.Value))
-            .Select(p => $"{p.Key} = {(TerminalGuiViews.Texts.Contains(p.Key) ? MarkupWidgets.Literal(p.Value) : p.Value)}"));
+        var extra = new Dictionary<string, string>();
+        // Each property goes either into the initializer or into the comment, never both.
+        foreach (var (key, value) in node.Properties)
+        {
+            if (TerminalGuiViews.IsNative(key, value))
+                init.Add($"{key} = {TerminalGuiViews.Expression(key, value)}");
+            else
+                extra[key] = value;
+        }
         // The JSON stays on one line, which is the shape the parser's widget-comment group expects
         // just before the var line.
         code.AppendLine($"        // widget {node.Type} {JsonSerializer.Serialize(extra)}")
@@ -89,17 +113,24 @@
 public sealed class TerminalGuiParser
 {
     /// <summary>
+    /// A C# string literal with backslash escapes. Statement and Init must agree on it, so both
+    /// are built from this one pattern.
+    /// </summary>
+    private const string Quoted = @"""(?:[^""\\]|\\.)*""";
+
+    /// <summary>
     /// Matches an optional widget comment directly above, then "var x = new View { ... };", with or
     /// without "()". Quoted strings in the initializer may hold semicolons, but unquoted text may
     /// not.
     /// </summary>
     private static readonly Regex Statement = new(
-        """(?://\s*widget\s+(?<type>\S+)\s+(?<extra>\{.*\})\s*\n\s*)?var\s+(?<var>\w+)\s*=\s*new\s+(?<view>[\w.]+)\s*(?:\(\s*\))?\s*\{(?<init>(?:"(?:[^"\\]|\\.)*"|[^;"])*)\}\s*;""",
+        $$"""(?://\s*widget\s+(?<type>\S+)\s+(?<extra>\{.*\})\s*\n\s*)?var\s+(?<var>\w+)\s*=\s*new\s+(?<view>[\w.]+)\s*(?:\(\s*\))?\s*\{(?<init>(?:{{Quoted}}|[^;"])*)\}\s*;""",
         RegexOptions.Compiled);
     /// <summary>
     /// Only string and integer values are read; other expressions in an initializer are ignored.
     /// </summary>
-    private static readonly Regex Init = new("""(\w+)\s*=\s*("(?:[^"\\]|\\.)*"|-?\d+)""", RegexOptions.Compiled);
+    private static readonly Regex Init = new(
+        $$"""(?<key>\w+)\s*=\s*(?<value>{{Quoted}}|-?\d+)""", RegexOptions.Compiled);
     private static readonly Regex Add = new("""(\w+)\.Add\(\s*(\w+)\s*\)\s*;""", RegexOptions.Compiled);
 
     /// <exception cref="FormatException">The code creates no view.</exception>
@@ -111,19 +142,18 @@
         DesignNode? root = null;
         foreach (Match match in Statement.Matches(markup))
         {
-            var view = match.Groups["view"].Value;
+            var type = match.Groups["type"];
             var node = new DesignNode
             {
-                Type = match.Groups["type"].Success ? match.Groups["type"].Value
-                    : TerminalGuiViews.ByType.FirstOrDefault(p => p.Value == view).Key ?? view,
+                Type = type.Success ? type.Value : TerminalGuiViews.TypeFor(match.Groups["view"].Value),
                 Name = match.Groups["var"].Value,
             };
             foreach (Match init in Init.Matches(match.Groups["init"].Value))
             {
-                var raw = init.Groups[2].Value;
-                var value = raw.StartsWith('"') ? MarkupWidgets.Unliteral(raw) : raw;
-                if (init.Groups[1].Value == "Id") node.Name = value;
-                else node.Properties[init.Groups[1].Value] = value;
+                var key = init.Groups["key"].Value;
+                var value = TerminalGuiViews.ValueOf(init.Groups["value"].Value);
+                if (key == "Id") node.Name = value;
+                else node.Properties[key] = value;
             }
             // Comment properties are applied after initializer ones, so a key found in both takes
             // the comment's value.
